The rocking swing in the Genre05 display is not driven by time. Each phase takes 50 fixed waits but eases by the last frame's delta time. As a result, how far the objects tilt and grow depends on the frame rate, and a long frame makes them jump. A phase also always overruns its nominal 1.5 s.

The rock should look the same on any device and last the span it claims. Its timings, tilts, scales and easing speeds should be adjustable from the inspector, with defaults that keep today's look. Re-enabling the component should restart the cycle cleanly rather than stacking a second one.

Today each cycle runs two phases of 50 steps. Each step calls Quaternion.Lerp and Vector3.Lerp with factors of 0.8 × Time.deltaTime for rotation and 0.5 × Time.deltaTime for scale, then yields a WaitForSeconds(0.03f). The factor is scaled by the duration of the current frame, but the step rate is set by a fixed 0.03 s wait. The two do not match. Time.deltaTime is the length of one frame, not the 0.03 s that passed between steps.

Take 60 fps. deltaTime is about 0.0167, so each rotation step closes 0.8 × 0.0167 ≈ 0.0133 of the gap. The 0.03 s wait ends on the second frame, so 50 steps take about 1.67 s. The gap left after the first phase is (1 − 0.0133)^50 ≈ 0.51. Mainobject01, starting upright and heading for −30°, ends near −15°.

At 30 fps deltaTime is about 0.0333 and each step closes about 0.0267. Each wait ends on the next frame, so the phase again takes about 1.67 s. The gap left is (1 − 0.0267)^50 ≈ 0.26, so the object reaches about −22°. The same code gives a visibly wider swing on a slower device.

A single hitch makes it worse. One 0.2 s frame makes that step close 16% of the gap at once, which reads as a jerk. The header comment claims each phase lasts at least 1.5 s. That is true, but because the waits snap to frame boundaries the phase actually runs closer to 1.67 s at both frame rates above.

The numbers in the factors clearly mean "rate per second", written as if the update ran every frame. So I drop the fixed step count. Each phase becomes a loop that updates every frame, yields null, and adds Time.deltaTime to an elapsed counter until it reaches a configurable phase duration. Inside, the per-frame factor becomes 1 − exp(−rate × deltaTime) rather than rate × deltaTime. With that form the share of the gap closed depends only on total elapsed time, however that time is split into frames.

Over a 1.5 s phase with rate 0.8, the gap left is exp(−1.2) ≈ 0.30 on every device. Mainobject01 ends near −21°, which sits between today's 60 fps and 30 fps results and closest to the 30 fps look. For scale at rate 0.5, the gap left is exp(−0.75) ≈ 0.47. Mainobject02 growing from 1 toward 2 ends near 1.53 in x and y. A 0.2 s hitch now closes 1 − exp(−0.16) ≈ 15% of the rotation gap, exactly what four 0.05 s frames would have closed together. Nothing jumps relative to a smooth run.

I considered keeping the 50-step structure and feeding the real time since the last step into the lerp factor. That still leaves the motion moving in 0.03 s stairs and keeps the overrun. Per-frame updates with elapsed time are smoother and simpler. I also considered a straight lerp from start pose to target over normalised time. That would change the easing character from "approach without reaching" to "arrive exactly", and the existing comments describe the former as deliberate. The exponential form keeps that character.

The two phases differ only in which tilt each object aims for and in the scale target. Writing out four lerps twice, as the code does today, would double the maintenance. So I put one frame of easing into a small private method, RockStep. It takes a shown flag and a tilt for each object plus the shared scale target, and computes the two per-frame factors once.

Each phase loop calls it with right/left and the grow scale, or left/right and the rest scale. The whoshow1 < 4 and whoshow2 < 4 checks move into the arguments unchanged. They are always true for draws of 0 to 3, but I keep them rather than decide their purpose here.

For tuning I add public fields with defaults that match today's literals. The fields cover phase duration 1.5, hidden duration 0.5, right tilt −30 and left tilt 20 in degrees, peak scale 2, rest scale 1, rotation ease rate 0.8 and scale ease rate 0.5. The coroutine builds the right and left quaternions and newscale from them where it now uses literals. The grow target keeps its z of 0, as newscale has now. The rest target stays a z of 1, as the literal new Vector3(1, 1, 1) has now, and I hold it in a local so it is not rebuilt every frame. The starting poses of 0.5 and 1 and the random draws are not part of the rock's tuning, and I leave them alone.

OnEnable calls StopCoroutine(Genre05start()), which passes a fresh enumerator and so stops nothing. If the component is disabled and enabled again while its GameObject stays active, the old loop keeps running. A second loop then starts and fights it over the same transforms. A time-based rock is only coherent if one loop owns the objects. I keep the Coroutine returned by StartCoroutine in a field and stop that handle on enable when it is set. If the GameObject was deactivated, Unity has already ended the coroutine, and stopping the stale handle is harmless. I do not add an OnDisable, because today the rock keeps going while only the component is disabled, and I do not want to change that.

Edge cases follow from the loop condition elapsed < phaseDuration. A duration of zero or below skips the phase, and the objects simply appear, sit posed and hide. A negative rate makes the exp factor negative, Lerp clamps it to 0, and nothing moves. With Time.timeScale at 0, deltaTime is 0 and the phase waits, just as the scaled WaitForSeconds does today. A phase now ends on the first frame at or past its duration. At 60 fps the default cycle is about 3.5 s rather than about 3.8 s. One small inaccuracy remains: the first step of a phase uses the delta time of the frame in which it starts.

The header comment and the inline comments that state "50-step", "0.8 × deltaTime" and "half a second" become false and need rewording. The mainlist summary and the draw comments stay true.

A play-mode test should pin down the rock itself. Force a fixed delta time, first 1/60 and then 1/30, and run one first phase from the known start pose. Mainobject01's z rotation should come out at the same value, about −21°, to within a degree in both runs. With phaseDuration set to 0.3, a full cycle should take close to 0.3 + 0.3 + 0.5 s.

A second test should disable and re-enable the component with its object active and check that only one loop drives the transforms. After one frame the scale should have moved by a single step, not two.

@@ -2,8 +2,11 @@
  * Repeatedly shows two objects, each with a randomly drawn animator controller, swings them in a
  * rocking motion and then hides them briefly. Each cycle draws one of four controllers per object,
  * resets the objects' scale and rotation, and eases them toward opposite tilts while they grow
- * toward scale 2. It then reverses the tilts while easing back toward scale 1. Every 50-step phase
- * lasts at least 1.5 s, so a cycle including the half-second gap takes about 3.5 s or more.
+ * toward scale 2 by default. It then reverses the tilts while easing back toward scale 1. Each
+ * phase updates every frame for a set span of game time (1.5 s by default), and its easing depends
+ * only on elapsed time, so the swing looks the same at any frame rate and a default cycle including
+ * the half-second gap takes about 3.5 s. Durations, tilts, scales and easing rates are set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,39 @@
     public Animator g0503;
     public Animator g0504;
 
+    /// <summary>
+    /// Seconds of game time each half of the rock lasts: tilting out while growing, then tilting
+    /// back while shrinking.
+    /// </summary>
+    public float phaseDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds both objects stay hidden between cycles.
+    /// </summary>
+    public float hiddenDuration = 0.5f;
+
+    /// <summary>
+    /// Z tilts in degrees. Mainobject01 leans toward rightTilt and then leftTilt, and
+    /// Mainobject02 does the reverse.
+    /// </summary>
+    public float rightTilt = -30f;
+    public float leftTilt = 20f;
+
+    /// <summary>
+    /// X and y scale the objects grow toward in the first phase and return toward in the second.
+    /// </summary>
+    public float peakScale = 2f;
+    public float restScale = 1f;
+
+    /// <summary>
+    /// Easing speeds per second. Over t seconds the rotation or scale closes 1 - exp(-rate * t)
+    /// of its gap to the target, however the time is split into frames.
+    /// </summary>
+    public float rotationEaseRate = 0.8f;
+    public float scaleEaseRate = 0.5f;
+
+    private Coroutine rockRoutine;
+
     
 
     Quaternion right;
@@ -39,7 +75,12 @@
 
     private void OnEnable()
     {
-        StopCoroutine(Genre05start());
+        // Stop the running cycle by its handle, so a re-enable restarts it rather than adding a
+        // second loop on the same objects.
+        if (rockRoutine != null)
+        {
+            StopCoroutine(rockRoutine);
+        }
 
         mainlist = new List<Animator>();
         mainlist.Add(g0501);
@@ -47,16 +88,17 @@
         mainlist.Add(g0503);
         mainlist.Add(g0504);
 
-        StartCoroutine(Genre05start());
+        rockRoutine = StartCoroutine(Genre05start());
     }
 
 
 
     IEnumerator Genre05start()
     {
-        right = Quaternion.Euler(0, 0, -30);
-        left = Quaternion.Euler(0, 0, 20);
-        newscale = new Vector3(2, 2, 0);
+        right = Quaternion.Euler(0, 0, rightTilt);
+        left = Quaternion.Euler(0, 0, leftTilt);
+        newscale = new Vector3(peakScale, peakScale, 0);
+        Vector3 homescale = new Vector3(restScale, restScale, 1);
         startpoint = transform.localPosition;
     
         while (true)
@@ -96,52 +138,53 @@
             }
 
 
-            for (float i = 0; i < 50; i++)
+            // Each phase steps every frame until phaseDuration seconds of game time have passed.
+            // The first eases the objects toward opposite tilts while they grow toward the peak
+            // scale.
+            for (float elapsed = 0f; elapsed < phaseDuration; elapsed += Time.deltaTime)
             {
-                if (whoshow1 < 4)
-                {
-                    // Rotation closes 0.8 × deltaTime of the gap to its tilt, and scale closes 0.5
-                    // × deltaTime of the gap to 2. The pose eases toward the targets without
-                    // reaching them, and the two objects lean in opposite directions.
-                    Mainobject01.transform.rotation = Quaternion.Lerp(Mainobject01.transform.rotation, right, 0.8f * Time.deltaTime);
-                    Mainobject01.transform.localScale = Vector3.Lerp(Mainobject01.transform.localScale, newscale, 0.5f * Time.deltaTime);
-                }
-
-                if (whoshow2 < 4)
-                {
-                    Mainobject02.transform.rotation = Quaternion.Lerp(Mainobject02.transform.rotation, left, 0.8f * Time.deltaTime);
-                    Mainobject02.transform.localScale = Vector3.Lerp(Mainobject02.transform.localScale, newscale, 0.5f * Time.deltaTime);
-                }
-
-                yield return new WaitForSeconds(0.03f);
-            }
-            for (float i = 0; i < 50; i++)
-            {
-                if (whoshow1 < 4)
-                {
-
-
-                    // The second phase swaps each object's tilt target and eases its scale back
-                    // toward 1, which completes the rock.
-                    Mainobject01.transform.rotation = Quaternion.Lerp(Mainobject01.transform.rotation, left, 0.8f * Time.deltaTime);
-                    Mainobject01.transform.localScale = Vector3.Lerp(Mainobject01.transform.localScale, new Vector3(1, 1, 1), 0.5f * Time.deltaTime);
-                }
-
-                if (whoshow2 < 4)
-                {
-                    Mainobject02.transform.rotation = Quaternion.Lerp(Mainobject02.transform.rotation, right, 0.8f * Time.deltaTime);
-                    Mainobject02.transform.localScale = Vector3.Lerp(Mainobject02.transform.localScale,  new Vector3(1, 1, 1), 0.5f * Time.deltaTime);
-                }
-
-                yield return new WaitForSeconds(0.03f);
+                RockStep(whoshow1 < 4, right, whoshow2 < 4, left, newscale);
+                yield return null;
             }
 
-            // Both objects stay hidden for half a second before the next draw shows them again.
+            // The second phase swaps each object's tilt target and eases its scale back
+            // toward rest, which completes the rock.
+            for (float elapsed = 0f; elapsed < phaseDuration; elapsed += Time.deltaTime)
+            {
+                RockStep(whoshow1 < 4, left, whoshow2 < 4, right, homescale);
+                yield return null;
+            }
+
+            // Both objects stay hidden for hiddenDuration seconds before the next draw shows them
+            // again.
             Mainobject01.SetActive(false);
             Mainobject02.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(hiddenDuration);
         }
 
+    }
+
+    /// <summary>
+    /// Eases each shown object one frame toward its tilt and the given scale. The share of the
+    /// gap closed comes from the time since the last frame, so the pose approaches the targets
+    /// without reaching them and ends a phase at the same place at any frame rate.
+    /// </summary>
+    void RockStep(bool show1, Quaternion tilt1, bool show2, Quaternion tilt2, Vector3 scale)
+    {
+        float rotationStep = 1f - Mathf.Exp(-rotationEaseRate * Time.deltaTime);
+        float scaleStep = 1f - Mathf.Exp(-scaleEaseRate * Time.deltaTime);
+
+        if (show1)
+        {
+            Mainobject01.transform.rotation = Quaternion.Lerp(Mainobject01.transform.rotation, tilt1, rotationStep);
+            Mainobject01.transform.localScale = Vector3.Lerp(Mainobject01.transform.localScale, scale, scaleStep);
+        }
+
+        if (show2)
+        {
+            Mainobject02.transform.rotation = Quaternion.Lerp(Mainobject02.transform.rotation, tilt2, rotationStep);
+            Mainobject02.transform.localScale = Vector3.Lerp(Mainobject02.transform.localScale, scale, scaleStep);
+        }
     }
 
 
